Asking the user a two-button question is awkward today. The ready-made static call only covers the one-button message, so a caller has to construct the two-button window itself. If the user then closes the box without picking a button, the caller hears nothing and cannot tell that from a question still open. Callers should be able to ask such a question in one call and learn when it was closed unanswered. Code that holds the window should also be able to read which button was clicked, if any. Existing calls and button callbacks must behave as they do now.

The window has two constructors, one for a plain message and one for a left/right choice, but only one static entry point. Show takes a single buttonText and builds the one-button form inside Utils.InvokeOnUIThread, then calls ShowDialog there. Someone who wants a yes/no question has to call the longer constructor, get onto the UI thread and remember ShowDialog. The form that needs an answer most is the one with the least help.

The second half of the problem is what happens when no answer is given. _leftButton_Click invokes btnClick with 0 and closes, _rightButton_Click invokes it with 1 and closes, and close_Click only calls Close. So the close button ends the conversation in silence. For a message that hardly matters. For a question it does: a caller that disabled something or parked an operation until the callback arrives never gets a signal to undo it.

Take a caller that asks whether to overwrite a file, with "No" on the left and "Yes" on the right. Under the present lines a click on "Yes" gives the callback index 1, and a click on the close button gives it nothing at all. With the new lines "Yes" still gives index 1, and ClickedIndex reads 1 afterwards. The close button leaves ClickedIndex at -1 and raises Dismissed, so the caller can drop the overwrite and re-enable whatever it had blocked.

The tempting short fix is to call btnClick with a third value, say -1, from close_Click. I reject it because existing handlers were written for two indices. One that tests for 0 and treats everything else as the right button would suddenly take a dismissal as consent. A separate Dismissed event leaves every current handler with exactly the calls it gets now, and only code that subscribes sees anything new.

Another candidate is WPF's own DialogResult. It suits a true/false pair, but setting it throws when the window was opened with Show instead of ShowDialog, and the constructors are public, so I cannot assume every window is modal. Setting it also starts the close by itself, which would disturb the present order of callback first, close second. A plain int property has neither drawback and uses the same numbers the callback already speaks.

I would also like the static question to return the clicked index directly, but that rests on InvokeOnUIThread waiting for its delegate to finish. The comment on Show only promises that ShowDialog blocks inside the delegate, which says nothing about the calling thread. If the helper posts the work instead, a return value would be read before the user has seen the box. Passing a callback for dismissal next to the one for clicks is right in both cases, so ShowQuestion returns void like Show.

Detecting dismissal belongs in OnClosed and not in close_Click. The close button is only one way out; Alt+F4 is another, and the two-button constructor hides the close button altogether when the title is empty. Those untitled questions are exactly where the keyboard route is the one left, so a hook on the button alone would miss them. OnClosed runs for every route, and there I only need to know whether a button was clicked first.

That is what ClickedIndex is for. It starts at NoButtonIndex, and both click handlers go through one private method, Answer, which records the index, invokes btnClick and closes. The recording has to come before the callback. A handler is free to close the window itself, and OnClosed would then run while the callback is still executing; with the index stored late, the same click would be reported both as an answer and as a dismissal.

Otherwise Answer keeps the sequence the handlers have now. The sender is still the clicked button, the null-conditional call still lets a box without a callback close, and the callback still runs while the window is open. If a callback throws, Close is not reached, just as today. The index is already stored by then, so a later close of that window does not raise Dismissed, which I find correct because the caller has already been handed its answer.

Dismissed has a different moment: it fires after base.OnClosed, when the window is gone. A handler can therefore open another box without stacking it on the dying one. It also fires if the window is closed for some other reason, for instance by code calling Close or by the application shutting down its windows. I think that is the honest meaning, since the question did end without an answer, and the summary says closed without a click instead of naming the close button.

The empty message needs a decision. According to the header comment, Show does nothing for a null or empty message, while the constructors return early and hide the window. Hiding a window that has not been opened does not prevent a later ShowDialog, so ShowQuestion must not lean on the constructor here. It checks the message up front and returns, which matches Show. Neither callback runs in that case, because no question was ever put, and I state that in its summary so nobody waits for one.

For the remaining arguments ShowQuestion mirrors the two-button constructor: title, message, left text, right text, click callback, then the dismissal callback and an optional header image that defaults to the same empty string. Either callback may be null. I subscribe to Dismissed only when a dismissal callback was given, because the lambda would otherwise call a null delegate. A distinct name instead of another Show also keeps six or seven mostly string arguments from being confused with the one-button call.

I give the three indices names because they now appear in a public property and callers will compare against them. They are constants with the values 0, 1 and -1, not an enum, since ButtonClickEventHandler is handed plain 0 and 1 today and should stay that way. The comments need care as well: the header text describes a single static entry, and the summary of btnClick should say where a silent close is now reported.

A test needs an STA thread. It should build the two-button window, raise Click on each button in turn and check that the callback gets 0 or 1 once, that ClickedIndex agrees and that Dismissed stays quiet. Closing a shown window directly should raise Dismissed once, leave ClickedIndex at -1 and not touch the click callback. The case most worth pinning is a callback that closes the window itself, because that is where the order inside Answer matters.

@@ -1,9 +1,10 @@
 /*
  * A custom message box with one or two buttons that reports the clicked button to a callback by
- * index, 0 for the left and 1 for the right, and then closes. The static Show does nothing for a
- * null or empty message and otherwise builds and shows the window modally through
- * Utils.InvokeOnUIThread. Both constructors also return early and hide the window when the message
- * is empty. The header close button shuts the window without calling the callback.
+ * index, 0 for the left and 1 for the right, and then closes. The static Show (one button) and
+ * ShowQuestion (two buttons) do nothing for a null or empty message and otherwise build and show
+ * the window modally through Utils.InvokeOnUIThread. Both constructors also return early and hide
+ * the window when the message is empty. The header close button shuts the window without calling
+ * the callback; any close without a button click raises Dismissed instead.
  */
 using System;
 using System.Windows;
@@ -18,12 +19,28 @@
     public partial class MessageBoxWindow : Window
     {
         /// <summary>
-        /// Assigned with = in the constructors, so it holds only the callback passed in.
+        /// Assigned with = in the constructors, so it holds only the callback passed in. It is not
+        /// raised when the window closes without a button click; Dismissed is.
         /// </summary>
         public event ButtonClickEventHandler btnClick;
 
+        /// <summary>
+        /// Raised after the window has closed without either button having been clicked.
+        /// </summary>
+        public event EventHandler Dismissed;
+
+        public const int NoButtonIndex = -1;
+        public const int LeftButtonIndex = 0;
+        public const int RightButtonIndex = 1;
+
+        /// <summary>
+        /// Index of the clicked button, or NoButtonIndex while none has been clicked.
+        /// </summary>
+        public int ClickedIndex { get; private set; } = NoButtonIndex;
+
 		/// <summary>
-		/// ShowDialog blocks inside the delegate until the window closes.
+		/// Shows a one-button message. ShowDialog blocks inside the delegate until the window
+		/// closes. Closing without a click is not reported; use ShowQuestion where it matters.
 		/// </summary>
 		public static void Show(string title, string msg, string buttonText, ButtonClickEventHandler click)
 		{
@@ -34,6 +51,29 @@
 			Utils.Utils.InvokeOnUIThread(delegate
 			{
 				new MessageBoxWindow(title, msg, buttonText, click).ShowDialog();
+			});
+		}
+
+		/// <summary>
+		/// Asks a two-button question. Either click is called with the button index, or dismissed is
+		/// called once the window has closed without a click. Both may be null. An empty message
+		/// shows nothing and calls neither.
+		/// </summary>
+		public static void ShowQuestion(string title, string msg, string leftButtonText, string rightButtonText,
+			ButtonClickEventHandler click, Action dismissed, string headerImgSource = "")
+		{
+			if (string.IsNullOrEmpty(msg))
+			{
+				return;
+			}
+			Utils.Utils.InvokeOnUIThread(delegate
+			{
+				var box = new MessageBoxWindow(title, msg, leftButtonText, rightButtonText, click, headerImgSource);
+				if (dismissed != null)
+				{
+					box.Dismissed += (sender, e) => dismissed();
+				}
+				box.ShowDialog();
 			});
 		}
 
@@ -70,7 +110,8 @@
 
         /// <summary>
         /// Unlike the single-button constructor, an empty title hides only the close button, title
-        /// text and line, not Header itself.
+        /// text and line, not Header itself. Without the close button the window can still be closed
+        /// with Alt+F4, which raises Dismissed.
         /// </summary>
         public MessageBoxWindow(string headerTitle, string msg, string leftButtonTitle, string rightButtonTitle, ButtonClickEventHandler click, string headerImgSource="")
         {
@@ -109,15 +150,30 @@
 
         private void _leftButton_Click(object sender, RoutedEventArgs e)
         {
-            // With no callback, ?. skips the call and the window still closes.
-            btnClick?.Invoke(sender, 0);
-            Close();
+            Answer(sender, LeftButtonIndex);
         }
 
         private void _rightButton_Click(object sender, RoutedEventArgs e)
         {
-            btnClick?.Invoke(sender, 1);
+            Answer(sender, RightButtonIndex);
+        }
+
+        private void Answer(object sender, int index)
+        {
+            // Stored before the callback runs, because the callback may close the window itself.
+            ClickedIndex = index;
+            // With no callback, ?. skips the call and the window still closes.
+            btnClick?.Invoke(sender, index);
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (ClickedIndex == NoButtonIndex)
+            {
+                Dismissed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void close_Click(object sender, RoutedEventArgs e)
